The expense history drops real changes. When the same user edits a voucher twice within 90 seconds, the second edit known only from the user log vanishes, and one entry stored on the voucher can swallow several log entries. Every separate change should be listed; only the log's own copy of a stored entry, or an exact repeat, should be left out. Log-only rows also show today's party, account, method and narration, even for old changes. Where stored entries follow such a row, its details, and any missing amount, should come from them. Rows with equal times should keep a steady order.

The history is built from two sources that describe the same events: entries stored in the voucher's own EditHistory, and user log rows tagged with the expense id. Most saves probably leave a trace in both, so some matching is needed or every change would appear twice. The trouble lies in how that matching is done.

Today there is one list. Stored entries go in first, then each log row is compared with everything already there and skipped when some row has the same user, the same action and a time less than 90 seconds away. Because accepted log rows join the same list, later log rows are compared with earlier log rows as well as with stored entries. Nothing notes that a stored entry has already accounted for a log row.

Take a voucher with no stored entries and two log rows by user 17, both Edited, at 10:00:00 with amount 500 and at 10:01:20 with amount 650. The first is added. The second is 80 seconds away with the same user and action, so it is skipped, and the history never mentions 650. The comment above the check even gives this pair of times as counting as one. For an edit history that is the wrong way to err, since a missing change is worse than an extra line.

Stored entries cause the same loss by another route. With one stored Edited entry at 10:00:00 and log rows at 10:00:02 and 10:01:10, both log rows fall inside the window, at 2 and 70 seconds, and both go. Only the first is plausibly the twin of the stored entry; the second is a further save that reached only the log.

Simply shrinking the window would not do. The log time and the stored time are probably taken at slightly different moments, so some tolerance is needed, and any tolerance applied to log rows among themselves still merges quick successive edits. What is missing is a rule that one stored entry answers for at most one log row. So I keep 90 seconds as the limit, with the same strict comparison, and change what may be matched with what.

That means holding the two sources apart: the stored entries in `recorded`, the log rows in `logRows`, with the final list assembled only after matching. `UnmatchedLogRows` gathers every pair that agrees on user and action within the window, then accepts pairs from the smallest gap upward, skipping any whose stored entry or log row is already taken. Whatever log rows remain are changes the voucher did not store.

I choose closest first over walking the log in time order and taking the nearest free entry. Suppose stored entries sit at 0 and 80 seconds and log rows at 50 and 100. Walking in order, the row at 50 takes the entry at 80, and the row at 100 is then 100 seconds from the only one left, so it appears as a false extra. Closest first pairs 100 with 80, then 50 with 0, and nothing is left over. The number of entries on one voucher should be small, so comparing every pair is cheap enough.

Exact repeats in the log still deserve to collapse, as they do now. I treat two log rows as one only when time, user, action and amount all agree. Rows with a null time need care here: each gets `DateTime.Now` while it is being read, so two identical undated rows would carry slightly different times and both survive. Taking one `loadedAt` value before the read gives them the same time, and they still sort after rows dated in the past.

The second weakness is in the details of log-only rows. The log supplies the amount and voucher number when it has them, but party, account, method and narration are always copied from the report row, which holds the voucher's present state. Say stored entries on 3 and 9 March have parties A and B, and the report row now says B. A log-only edit on 5 March shows B today, although the stored history says the party was A at that point.

`WithRecordedDetails` takes those fields from the latest stored entry at or before the log row, so the 5 March row shows A. A log-only Created row on 1 March has nothing before it, and there I use the earliest stored entry, which is closer in time than the report row and also gives A. This rests on stored entries holding the values as saved by that change, which is probably so but should be checked against the code that writes them.

Rows later than every stored entry keep the report values. It is tempting to use the last stored entry there too, but the newest log-only change is probably the very one that produced the present state, and reaching back would put older values on it. The amount follows the same rule, except that an amount in the log always wins. After the report fallback has been applied there is no way to tell where the amount came from, so `LogRow` carries a `HasAmount` flag beside the row. A stored entry is used whole, blanks included, so the log row agrees with the entry it borrows from.

With more log rows surviving, equal times become more likely, and `List.Sort` makes no promise about the order of equal elements. I use `OrderBy`, which is stable: stored entries come first, then log rows in the order they were read. The stored entries are also sorted up front, because the lookup of the state at a given time depends on their order.

Two history pages build this view model from a report row and use it as their data context. The constructor and the type of `HistoryList` stay as they are, so those pages need no change; they simply receive more rows, with better details in some of them. The notice for `HistoryList` is still raised after the collection is replaced.

Tests should pin down the 80-second pair giving two rows, the single stored entry with log rows at 2 and 70 seconds giving two rows in all, and the 0, 80, 50, 100 case giving exactly two. A gap of exactly 90 seconds must not match. For details, the March example should give A for the rows on 1 and 5 March, while a log-only row after 9 March keeps the report row's party. One more case should confirm that a stored amount is borrowed only when the log row has none of its own.

@@ -2,8 +2,10 @@
  * Builds a time-ordered edit history for one expense voucher from two sources: the EditHistory
  * array in the expence row's moredetails JSON, and userlog rows tagged with that expense id. The
  * constructor starts LoadHistory without waiting for it. LoadHistory loads the staff login cache,
- * collects and de-duplicates rows from both sources, and resolves each user to a display name. It
- * then sorts the rows by change time, replaces HistoryList and raises its change notice itself.
+ * reads both sources, and pairs each recorded entry with at most one log row so that a change
+ * found in both is listed once. Log rows left over are listed as changes of their own. It then
+ * resolves each user to a display name, sorts the rows by change time, replaces HistoryList and
+ * raises its change notice itself.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
@@ -23,6 +25,12 @@
     /// </summary>
     public class ExpenceEditHistoryVM : ObservableObject
     {
+        /// <summary>
+        /// A recorded entry and a log row describe the same change only when their times are less
+        /// than this many seconds apart.
+        /// </summary>
+        private const double MatchWindowSeconds = 90;
+
         public string Title { get; private set; } = "Expense History";
         public string VoucherNo { get; private set; } = string.Empty;
         public string VoucherType { get; private set; } = "Expense";
@@ -57,7 +65,8 @@
                 // loaded before names are resolved.
                 await HrmStatic._staffLoginList.LoadStaffLoginDetails();
 
-                var list = new List<voucherEditHistory>();
+                // Entries stored on the voucher itself; log rows are kept apart until matched.
+                var recorded = new List<voucherEditHistory>();
                 // The id is trimmed and passed through PelbeVanDb.MEs before it is placed inside
                 // the quoted literals of both queries.
                 string safeId = PelbeVanDb.MEs(obj.ExpenseId.Trim());
@@ -76,15 +85,23 @@
                     var moreDetails = JsonConvert.DeserializeObject<AccTransMoreDetails>(json, ZendeRixHelper.JsonSettings);
                     if (moreDetails?.EditHistory is not { Count: > 0 }) continue;
                     foreach (var src in moreDetails.EditHistory)
-                        list.Add(CloneRow(src));
+                        recorded.Add(CloneRow(src));
                 }
 
                 // Entries with the same time, user, action, amount, party and narration collapse
                 // to the first one; the O format keeps the full time precision in the key.
-                list = list
+                // WithRecordedDetails relies on the oldest entry coming first.
+                recorded = recorded
                     .GroupBy(h => $"{h.changedate:O}|{h.user}|{h.Action}|{h.Amount}|{h.Party}|{h.Narration}")
                     .Select(g => g.First())
+                    .OrderBy(h => h.changedate)
                     .ToList();
+
+                var logRows = new List<LogRow>();
+                var seenLogRows = new HashSet<string>();
+                // One shared time for all undated log rows, so that exact repeats among them
+                // still compare as equal.
+                DateTime loadedAt = DateTime.Now;
 
                 // Log rows are read oldest first, matched on the tbl and id values inside their
                 // moredetails JSON.
@@ -107,17 +124,17 @@
 
                     string userId = r.IsDBNull(userOrd) ? "" : r.GetString(userOrd);
                     string username = r.IsDBNull(nameOrd) ? "" : r.GetString(nameOrd);
-                    // A null time becomes the current time, so such a row sorts after the dated
-                    // ones.
-                    DateTime changedAt = r.IsDBNull(timeOrd) ? DateTime.Now : r.GetDateTime(timeOrd);
+                    // A null time becomes the time this read began, so such a row sorts after
+                    // the dated ones.
+                    DateTime changedAt = r.IsDBNull(timeOrd) ? loadedAt : r.GetDateTime(timeOrd);
 
                     // Only an explicit isEdited of true gives Edited; anything else, including
                     // unreadable JSON, counts as Created.
                     bool isEdited = details?.isEdited == true;
                     // Amount and voucher number fall back to the report row. Party, account,
-                    // method and narration always come from the report row, and a blank or "0"
-                    // Account is shown as Cash.
-                    return new voucherEditHistory
+                    // method and narration start from the report row, with a blank or "0" Account
+                    // shown as Cash; WithRecordedDetails may replace them later.
+                    var entry = new voucherEditHistory
                     {
                         Action = isEdited ? "Edited" : "Created",
                         user = userId,
@@ -130,23 +147,27 @@
                         Method = string.IsNullOrWhiteSpace(obj.Account) || obj.Account == "0" ? "Cash" : obj.Account,
                         Narration = obj.Narration ?? string.Empty,
                     };
+                    return new LogRow { Entry = entry, HasAmount = details?.amt != null };
                 }))
                 {
-                    // A log row is dropped when the list already holds a row with the same user
-                    // and action (ignoring case) within 90 seconds. For example, Edited at
-                    // 10:00:00 and at 10:01:20 count as one.
-                    if (list.Any(h => h.user == row.user && string.Equals(h.Action, row.Action, StringComparison.OrdinalIgnoreCase)
-                        && Math.Abs((h.changedate - row.changedate).TotalSeconds) < 90))
-                        continue;
-                    list.Add(row);
+                    // Log rows are never merged for being close in time: Edited at 10:00:00 and
+                    // at 10:01:20 are two changes. Only an exact repeat is dropped.
+                    var e = row.Entry;
+                    if (seenLogRows.Add($"{e.changedate:O}|{e.user}|{e.Action}|{e.Amount}"))
+                        logRows.Add(row);
                 }
+
+                var list = new List<voucherEditHistory>(recorded);
+                foreach (var logRow in UnmatchedLogRows(recorded, logRows))
+                    list.Add(WithRecordedDetails(logRow, recorded));
 
                 // Names are resolved one row at a time, so each row may cost a database lookup.
                 foreach (var h in list)
                     h.Username = await ResolveDisplayNameAsync(h.user, h.Username);
 
-                list.Sort((a, b) => a.changedate.CompareTo(b.changedate));
-                HistoryList = new ObservableCollection<voucherEditHistory>(list);
+                // OrderBy is stable: at equal times recorded entries come first, then log rows in
+                // the order they were read.
+                HistoryList = new ObservableCollection<voucherEditHistory>(list.OrderBy(h => h.changedate));
                 OnPropertyChanged(nameof(HistoryList));
             }
             catch (Exception ex)
@@ -186,6 +207,42 @@
             if (!string.IsNullOrWhiteSpace(fromDb)) return fromDb.Trim();
 
             return string.IsNullOrWhiteSpace(storedName) ? userId : storedName.Trim();
+        }
+
+        /// <summary>
+        /// Returns the log rows that no recorded entry accounts for, in their given order. A pair
+        /// needs the same user, the same action (ignoring case) and times within the match window.
+        /// The closest pairs are settled first, and each recorded entry accounts for one log row
+        /// at most.
+        /// </summary>
+        private static List<LogRow> UnmatchedLogRows(List<voucherEditHistory> recorded, List<LogRow> logRows)
+        {
+            var pairs = new List<(int RecordedIndex, int LogIndex, double Gap)>();
+            for (int l = 0; l < logRows.Count; l++)
+            {
+                var entry = logRows[l].Entry;
+                for (int i = 0; i < recorded.Count; i++)
+                {
+                    if (recorded[i].user != entry.user
+                        || !string.Equals(recorded[i].Action, entry.Action, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    double gap = Math.Abs((recorded[i].changedate - entry.changedate).TotalSeconds);
+                    if (gap < MatchWindowSeconds)
+                        pairs.Add((i, l, gap));
+                }
+            }
+
+            var recordedTaken = new bool[recorded.Count];
+            var logTaken = new bool[logRows.Count];
+            foreach (var pair in pairs.OrderBy(p => p.Gap))
+            {
+                if (recordedTaken[pair.RecordedIndex] || logTaken[pair.LogIndex]) continue;
+                recordedTaken[pair.RecordedIndex] = true;
+                logTaken[pair.LogIndex] = true;
+            }
+
+            return logRows.Where((_, index) => !logTaken[index]).ToList();
         }
 
         /// <summary>
@@ -205,5 +262,45 @@
             Narration = src.Narration ?? string.Empty,
             VoucherNo = src.VoucherNo ?? string.Empty,
         };
+
+        /// <summary>
+        /// Gives a log row the voucher details that held at its time. They come from the latest
+        /// recorded entry at or before the row, or from the first recorded entry when none is that
+        /// old. <paramref name="recorded"/> must be sorted oldest first.
+        /// </summary>
+        private static voucherEditHistory WithRecordedDetails(LogRow log, List<voucherEditHistory> recorded)
+        {
+            var entry = log.Entry;
+
+            // With no later recorded entry, the report row is the best account of the voucher.
+            if (!recorded.Any(h => h.changedate > entry.changedate))
+                return entry;
+
+            var state = recorded.LastOrDefault(h => h.changedate <= entry.changedate) ?? recorded[0];
+            return new voucherEditHistory
+            {
+                Action = entry.Action,
+                user = entry.user,
+                Username = entry.Username,
+                changedate = entry.changedate,
+                Amount = log.HasAmount ? entry.Amount : state.Amount,
+                VoucherNo = entry.VoucherNo,
+                Party = state.Party,
+                Account = state.Account,
+                Method = state.Method,
+                Narration = state.Narration,
+            };
+        }
+
+        /// <summary>
+        /// A history row read from the user log, with a note of whether the log held the amount.
+        /// </summary>
+        private sealed class LogRow
+        {
+            public voucherEditHistory Entry { get; set; }
+
+            /// <summary>False when the amount in Entry was taken from the report row.</summary>
+            public bool HasAmount { get; set; }
+        }
     }
 }
